When a server rejects a request with a 400 that the caller has not allowed, the error result carries only the general "Message" from the response. The field errors under "ModelState" are dropped, so a user learns that the input is invalid but not which rule failed. For these responses, both API call helpers should also return the first error of each field, below the general message, or alone when there is none. A 400 without field errors should give the same text as today, and the text for other failures should not change.

The branch for a 400 that the caller has not allowed builds its text from one expression, `JObject.Parse(exception.Content)["Message"].ToString()`. Whatever else the body holds is ignored. Further down, the same methods already walk the validation errors and append the first one of each field to `errores`, so the knowledge of how to read `ModelState` exists. It just never reaches the most ordinary validation failure, which is exactly where a user needs it.

Take a body of `{"Message":"The request is invalid.","ModelState":{"Email":["Required"]}}` on a disallowed 400. Today `message` becomes "The request is invalid." and "Required" is lost. With the new lines it becomes "The request is invalid." followed by "Required" on the next line. With `{"ModelState":{"Email":["Required"]}}` the present indexer returns null, `ToString()` throws, the catch logs that and `message` stays empty. The new code returns "Required", which is the only useful text in that body.

One shortcut would be to let these responses fall through to the general handling, since that already appends validations. I don't want that, because this branch is deliberately quiet: its comment says the failure is logged but not reported to `Crashes`. A mistyped email should not turn into a crash report. So the branch stays where it is, with the same condition, and only the way it composes its text changes.

The field walk would then be needed in four places, two per helper, and I would rather not write it out twice more. I move it into `GetValidationLines`, which returns one line per field and an empty string for null, and have both existing loops append its result to `errores`. Those loops already end every item with `AppendLine`, and the new method does the same, so the text they build stays identical, trailing line break included. The rule of one error per field comes along with its comment; listing every error could make for a very long message, and it would also alter the text of the other failures.

`GetBadRequestMessage` puts the two parts together. When no field errors are found it returns "Message" untouched, so `{"Message":"Out of stock"}` still gives "Out of stock" with no extra line break. Only when there are field errors does it join the parts and trim the ends. The trim removes the leading break when "Message" is absent and the final one left by the last item. It also strips outer whitespace from "Message" itself in that case, which I consider harmless for display text.

The shape of `ModelState` needs some care. The existing loop casts each child to `JProperty`, so an array there would throw. In the 400 path such a throw would land in the catch and lose a "Message" that comes through fine today. I therefore pass `body["ModelState"] as JObject`, which turns an array or a bare value into null and so into no field errors. The shared method keeps taking a `JContainer` and keeps the cast, so the other path treats odd shapes exactly as it does now.

A body that isn't a JSON object still makes `JObject.Parse` throw inside the same try, so `message` remains empty and the error is logged as before. A body with neither key also still gives an empty text, but it no longer throws on the way, so that second log entry disappears. Two comments have to follow: the one saying the message goes back as is, and the one saying that a missing "Message" leads to the catch.

Tests should pin down, for both helpers, a 400 with a message and two fields, one with fields only, one with a message only, and one whose `ModelState` is an array. A field with two errors should yield only its first. A 500 with the same body should keep its present text with the trailing line break. Screens that display the result probably cope with several lines already, since the other path produces them, but a narrow single-line alert is still worth checking.

@@ -116,6 +116,35 @@
             }
         }
 
+        private static string GetValidationLines(JContainer validations)
+        {
+            var lines = new StringBuilder();
+
+            if (validations != null)
+                foreach (JProperty prop in validations)
+                    if (prop.HasValues)
+                    {
+                        // Only the first error of each ModelState field is kept.
+                        var item = prop.Value.FirstOrDefault()?.ToString();
+                        if (!string.IsNullOrEmpty(item))
+                            lines.AppendLine(item);
+                    }
+
+            return lines.ToString();
+        }
+
+        private static string GetBadRequestMessage(string content)
+        {
+            var body = JObject.Parse(content);
+            var message = body["Message"]?.ToString() ?? string.Empty;
+            // A ModelState that is not an object is ignored, so "Message" is still returned.
+            var validations = GetValidationLines(body["ModelState"] as JObject);
+
+            return validations.Length == 0
+                ? message
+                : $"{message}{Environment.NewLine}{validations}".Trim();
+        }
+
         public static async Task<ServiceResult<TResult>> Call<TService, TResult>(
             Func<TService, Task<TResult>> action, params HttpStatusCode[] allowedStatus)
         {
@@ -141,7 +170,7 @@
             catch (Refit.ApiException exception)
             {
                 // This branch handles only a 400 that the caller did not allow; it is logged but
-                // not reported to Crashes, and its message goes back to the user as is.
+                // not reported to Crashes, and its message and field errors go back to the user.
                 if (!allowedStatus.Contains(HttpStatusCode.BadRequest) &&
                     exception.StatusCode == HttpStatusCode.BadRequest)
                 {
@@ -153,9 +182,9 @@
                         var message = string.Empty;
                         try
                         {
-                            // If the body is not JSON or lacks "Message", the catch leaves message
-                            // empty, giving an error result with an empty message.
-                            message = JObject.Parse(exception.Content)["Message"].ToString();
+                            // If the body is not a JSON object, the catch leaves message empty,
+                            // giving an error result with an empty message.
+                            message = GetBadRequestMessage(exception.Content);
                         }
                         catch (Exception e)
                         {
@@ -192,15 +221,7 @@
 
                         errores.AppendLine(message);
 
-                        if (validations != null)
-                            foreach (JProperty prop in validations)
-                                if (prop.HasValues)
-                                {
-                                    // Only the first error of each ModelState field is kept.
-                                    var item = prop.Value.FirstOrDefault()?.ToString();
-                                    if (!string.IsNullOrEmpty(item))
-                                        errores.AppendLine(item);
-                                }
+                        errores.Append(GetValidationLines(validations));
                     }
 
                     return ServiceResult<TResult>.GetErrorResult(
@@ -258,7 +279,7 @@
                         var message = string.Empty;
                         try
                         {
-                            message = JObject.Parse(exception.Content)["Message"].ToString();
+                            message = GetBadRequestMessage(exception.Content);
                         }
                         catch (Exception e)
                         {
@@ -291,14 +312,7 @@
 
                         errores.AppendLine(message);
 
-                        if (validations != null)
-                            foreach (JProperty prop in validations)
-                                if (prop.HasValues)
-                                {
-                                    var item = prop.Value.FirstOrDefault()?.ToString();
-                                    if (!string.IsNullOrEmpty(item))
-                                        errores.AppendLine(item);
-                                }
+                        errores.Append(GetValidationLines(validations));
                     }
 
                     return ServiceResult<TResult>.GetErrorResult(
